When a live frame does not make it into the thermal image, all we get back is false. A frame that arrives after the image is disposed, data the image declines and an exception during loading all look the same, and the exception is lost. The builder-based load hides its failures completely. Camera code should be able to ask how the latest load ended, which exception stopped it if there was one, and how many loads in a row have gone wrong, not counting frames that arrive after disposal. Existing return values must stay as they are, and loading must still not throw.

Load has three different ways of answering false, and they mean quite different things. The image may already be disposed, in which case the call to the image is skipped and success keeps its initial value. The image may be alive but return false for the bytes. Or something may throw, and the bare catch sets success to false and discards the exception. From the outside all three are identical.

LoadFff is worse off, because it returns nothing at all. Its catch (Exception) block is empty, so if the builder cannot produce bytes, or InternalLoadData or Swap throws, the method simply moves on to its finally block. Nothing anywhere remembers that the attempt went wrong.

This matters because the cases call for different reactions. A frame that turns up after disposal is ordinary shutdown noise. One declined frame in a stream is probably a glitch that the next frame repairs. A long run of exceptions means the picture on screen is stale. I know that one camera class keeps the boolean from Load while the dual streaming one ignores it, so neither has anything better to act on today.

I want to keep the boolean contract exactly as it is. Changing Load to return an enum would break the caller that stores the result, and letting the exception out would defeat the promise that a bad frame does not throw. An out parameter would help Load only and leave LoadFff silent. So the frame itself should remember the latest outcome and offer it as a read-only property, LastLoad, which costs nothing to callers that do not care.

The outcome needs five values: None before any attempt, Loaded, ImageDisposed, Rejected and Failed. I keep Rejected apart from Failed because only Failed has an exception to go with it, and a declined frame is the image's own verdict rather than a fault along the way. Next to the outcome sit the exception and the number of consecutive failures.

I put those three values in one small immutable object, FrameLoadStatus, rather than in three separate properties on the frame. Frames probably arrive on a streaming thread while a user interface reads the state, and with separate properties a reader could pair the outcome of one frame with the exception of another. With a single volatile reference that is replaced whole, whoever takes LastLoad into a local variable gets values that belong together. The price is one small allocation per frame, which is little beside the byte array of the frame itself.

The failure count depends on the previous status, so updating it is a read followed by a write and needs a lock. I do not want to reuse lockObj for this. According to the header comment the existing lock guards disposal, and LoadFff records its outcome before it reaches ThermalImage.ExitLock. If disposal holds lockObj while it waits for the image, and a load holds the image while it waits for lockObj, the two block each other. Whether disposing the image really takes the image's lock still has to be checked, but a separate loadLock makes the question irrelevant, since RecordLoad calls nothing foreign while holding it.

The counting rule deserves a decision. Loaded sets the count to zero, Rejected and Failed add one, and ImageDisposed leaves it alone. Late frames after shutdown say nothing about the quality of the stream, so counting them would make every clean stop look like a run of errors. The outcome itself still changes to ImageDisposed, so that case can be told apart.

Take a fresh frame whose image declines two arrays in a row and then throws an InvalidOperationException on a third. Under the present lines the caller sees false, false, false and nothing else. Under the new lines it sees the same three values, while LastLoad goes from None with count 0 to Rejected with 1, Rejected with 2, and then Failed with 3 and the InvalidOperationException in Error. If a fourth array loads, the call returns true and LastLoad becomes Loaded, with count 0 and a null Error, so an old exception is not kept alive after recovery.

There is a race that the present check cannot close: the image may be disposed between the IsDisposed test and the call to ThermalImage.Load. If that call then throws, the result is false as before, and the outcome is Failed rather than ImageDisposed. I accept that, because the exception in Error explains it, and guessing the cause inside the catch would be less honest. To get at the exception the bare catch becomes catch (Exception ex), which for ordinary managed exceptions catches the same things.

Timing is worth knowing too. Load records its outcome after the image has finished with the bytes, so if the image raises a change event during its own load, a handler reading LastLoad there still sees the previous attempt. In LoadFff the recording happens inside the try or the catch, ahead of the finally block, so the status is already current when the image is unlocked. There Loaded means that InternalLoadData and Swap both completed without throwing; if InternalLoadData also signals refusal through a return value, that value is ignored today and stays ignored.

A test should pin the initial None with zero failures, then a false return from bad bytes that comes with either Rejected or Failed and a count of one, with Error set only for Failed. It should repeat the bad bytes to see the count reach two, load a valid frame to see it drop to zero, and dispose the image to confirm that a further Load returns false, reports ImageDisposed and does not move the count. The header comment should also mention the new record, since it describes how both loads deal with failure.

@@ -2,7 +2,8 @@
  * Holds one thermal image and an FFF builder configured with that image's format, and guards their
  * disposal with a lock. Load passes raw FFF bytes to the image and reports failure as false
  * instead of throwing; LoadFff instead loads bytes produced by the builder and announces the
- * change once.
+ * change once. Both record in LastLoad how the attempt ended, so that a failure can be told
+ * apart from a late frame and its exception is not lost.
  */
 using Valvobex.Atlas.Image;
 using Valvobex.Cronos.IR.Formats;
@@ -10,6 +11,42 @@
 
 namespace Valvobex.Atlas.Live.Device
 {
+    /// <summary>
+    /// How an attempt to load data into the image ended
+    /// </summary>
+    internal enum FrameLoadOutcome
+    {
+        // No load has been attempted yet.
+        None,
+        Loaded,
+        // The image was already disposed, the data was not looked at.
+        ImageDisposed,
+        // The image declined the data without throwing.
+        Rejected,
+        // An exception stopped the load.
+        Failed
+    }
+
+    /// <summary>
+    /// Immutable description of the latest load, so that its values always belong together
+    /// </summary>
+    internal sealed class FrameLoadStatus
+    {
+        public FrameLoadStatus(FrameLoadOutcome outcome, Exception error, int consecutiveFailures)
+        {
+            Outcome = outcome;
+            Error = error;
+            ConsecutiveFailures = consecutiveFailures;
+        }
+
+        public FrameLoadOutcome Outcome { get; private set; }
+
+        // Set only when the outcome is Failed.
+        public Exception Error { get; private set; }
+
+        public int ConsecutiveFailures { get; private set; }
+    }
+
     internal class ThermalImageFrame : IDisposable
     {
         // IRSDK wrapper to manipulate the FFF.
@@ -27,10 +64,22 @@
 
         readonly object lockObj = new object();
 
+        // Separate from lockObj, because a load may be recorded while the image is locked.
+        readonly object loadLock = new object();
+        volatile FrameLoadStatus lastLoad = new FrameLoadStatus(FrameLoadOutcome.None, null, 0);
+
         #region Public data
         public ThermalImage ThermalImage { get; set; }
 
         public bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// How the latest load ended
+        /// </summary>
+        public FrameLoadStatus LastLoad
+        {
+            get { return lastLoad; }
+        }
         #endregion
 
         #region Public methods
@@ -65,27 +114,56 @@
         /// Load bytes into the image
         /// </summary>
         /// <param name="fff">raw data in a byte array</param>
+        /// <returns>true if the data was loaded; otherwise LastLoad tells why not</returns>
         public bool Load(byte[] fff)
         {
             bool success = false;
+            FrameLoadOutcome outcome = FrameLoadOutcome.ImageDisposed;
+            Exception error = null;
             try
             {
                 // A disposed image or any exception during loading yields false.
                 if (!ThermalImage.IsDisposed)
                 {
                     success = ThermalImage.Load(fff);
-                }
-            }
-            catch
+                    outcome = success ? FrameLoadOutcome.Loaded : FrameLoadOutcome.Rejected;
+                }
+            }
+            catch (Exception ex)
             {
                 success = false;
-            }
-
+                outcome = FrameLoadOutcome.Failed;
+                error = ex;
+            }
+
+            RecordLoad(outcome, error);
             return success;
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Remember how a load ended
+        /// </summary>
+        private void RecordLoad(FrameLoadOutcome outcome, Exception error)
+        {
+            lock (loadLock)
+            {
+                int failures = lastLoad.ConsecutiveFailures;
+                if (outcome == FrameLoadOutcome.Loaded)
+                {
+                    failures = 0;
+                }
+                else if (outcome != FrameLoadOutcome.ImageDisposed)
+                {
+                    // Frames arriving after disposal say nothing about the stream.
+                    failures++;
+                }
+
+                lastLoad = new FrameLoadStatus(outcome, error, failures);
+            }
+        }
 
         /// <summary>
         /// Load Fff
@@ -102,9 +180,11 @@
                 byte[] fffBytes = this.GetValvobexFileFormat();
                 ThermalImage.InternalLoadData(fffBytes);
                 ThermalImage.Swap();
-            }
-            catch (Exception)
-            {
+                RecordLoad(FrameLoadOutcome.Loaded, null);
+            }
+            catch (Exception ex)
+            {
+                RecordLoad(FrameLoadOutcome.Failed, ex);
             }
             finally
             {
